The resize widget's border colour and width can only be set widget by widget today. The typed appearance proxy that the class hands out offers nothing beyond the generic UIView members, so an app that wants every resize handle to match its theme has to find each widget after it is created and set the border itself. Apps should be able to set the border colour and border width once, through the class's appearance proxy, and have new widgets pick them up. This should work the same way for the trait-based and container-based proxies.

Every initialising constructor and instance property in this binding sends an Objective-C message either to the widget's own handle or to its superclass. BorderColor and BorderWidth are ordinary instance properties: the getter and setter send borderColor, setBorderColor:, borderWidth and setBorderWidth: to the widget. The static Appearance family builds a PTResizeWidgetViewAppearance from the native proxy that appearance, or UIAppearance.GetAppearance, returns. That proxy class is empty apart from its constructor, and its own summary says it adds nothing of its own. So through the proxy a caller can reach only the members it inherits from UIView.UIViewAppearance, which is things like the background colour. The two properties that make this view what it is cannot be reached there.

This is the gap. PTResizeWidgetView.Appearance.BorderWidth = 2 does not compile today, because the proxy type has no such member. The only workaround is to set BorderWidth and BorderColor on each widget. Widgets are usually created deep inside the tools and handed out as results: the callout tool returns its selected resize widget, and the selection rect container returns an array of them. So a caller cannot easily reach every instance before it is drawn.

The fix belongs on the proxy type. I give PTResizeWidgetViewAppearance a BorderColor and a BorderWidth property that send the same selectors as the instance properties, but to the proxy's Handle. The native proxy records the setter invocation and replays it on each matching widget when that widget enters a window. That is how UIKit's appearance mechanism works. No managed state is needed, and the proxy's property types can match the instance ones exactly: UIColor for the colour, NFloat for the width.

I could instead add static convenience setters on PTResizeWidgetView, or a class-level default like the existing Length. That would mean inventing defaulting logic that the native class probably does not have. It would also bypass the trait and containment filtering that the overloads already offer. Adding the properties to the proxy type means every existing factory gains them at once, because they all return the same type. That covers Appearance, all three GetAppearance<T> overloads, AppearanceWhenContainedIn, and the trait overloads.

The proxy has no superclass path to choose, so none of the IsDirectBinding switching applies. It always sends straight to its own handle. The colour getter uses Runtime.GetNSObject<UIColor>, which gives null when nothing has been recorded and nil comes back. The setter passes value.GetHandle(), so assigning null sends nil, the same as on the instance property. Whether the native borderColor and borderWidth are declared as appearance selectors still has to be checked against the native header. UIKit probably forwards any matching setter, but the declaration decides whether the behaviour is guaranteed.

The usual appearance rules apply. A value set through a proxy does not change widgets that are already on screen, and a value set directly on one widget wins over the proxy's. A widget created with initAtPoint:WithLocation: and later added to a view should pick up the proxy values when it appears. Any native default it sets in that initialiser is overridden once the recorded invocation is replayed.

Here are two examples. Today, PTResizeWidgetView.Appearance.BorderColor = UIColor.Red fails to compile, and a widget added later keeps whatever colour the native side gives it. Afterwards the line sends setBorderColor: with the red colour's handle to the class proxy, and the next widget to enter a window reports BorderColor as that red colour. Similarly, PTResizeWidgetView.AppearanceWhenContainedIn(typeof(UIScrollView)).BorderWidth = 3 affects only widgets inside a scroll view, and other widgets keep their width.

The comments need updating. The proxy's summary no longer holds, because the proxy now adds the two border members. The docs on BorderColor and BorderWidth should say that a default can come from the appearance proxy. The Appearance remarks should name the border members as things worth setting there. A test should create a subclass proxy with GetAppearance<T>(), set BorderWidth on it, and check that an instance of T added to a window reports the value while a plain PTResizeWidgetView does not. It should also check that a direct instance assignment wins over the proxy value.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Get and set both go straight to the native object and nothing is cached here, so each
-        /// read is a fresh message send.
+        /// read is a fresh message send. A default for every widget can be set through the
+        /// BorderColor member of the appearance proxy; a value set here on one widget wins over it.
         /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual UIColor BorderColor {
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Carried as NFloat so its width follows the platform's CGFloat.
+        /// Carried as NFloat so its width follows the platform's CGFloat. Like BorderColor, it can
+        /// also be set for all widgets through the appearance proxy's BorderWidth member.
         /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NFloat BorderWidth {
@@ -187,6 +189,7 @@
         /// <value>The official appearance proxy for this class.</value>
         ///  <remarks>
         ///     <para>This property is used to configure all instances of the class. Setting this property won't affect any existing instances of the class. This property is available on all types, and can also be set for containment hierarchies (see <see cref="M:Xamarin.iOS.UIAppearance.GetAppearance(System.Type[])" />.</para>
+        ///     <para>Besides the inherited UIView members, the proxy exposes BorderColor and BorderWidth so the resize handles can be themed once for the whole app.</para>
         ///  </remarks>
         public static new PTResizeWidgetViewAppearance Appearance => new PTResizeWidgetViewAppearance(Messaging.IntPtr_objc_msgSend(class_ptr, Selector.GetHandle("appearance")));
 
@@ -235,14 +238,38 @@
         }
 
         /// <summary>
-        /// Typed proxy so callers configure this class through UIView's appearance members; it adds
-        /// nothing of its own and is built only by the methods above from a native proxy handle.
+        /// Typed proxy so callers configure this class through UIView's appearance members and the
+        /// widget's own border members; it is built only by the methods above from a native proxy
+        /// handle.
         /// </summary>
         public class PTResizeWidgetViewAppearance : UIView.UIViewAppearance 
         {
             protected internal PTResizeWidgetViewAppearance (IntPtr handle) : base (handle)
             {
             }
+
+            /// <summary>
+            /// Recorded by the native proxy and applied to each matching widget when it enters a
+            /// window; widgets already on screen keep their current colour.
+            /// </summary>
+            public virtual UIColor BorderColor {
+                [Export("borderColor", ArgumentSemantic.Strong)]
+                get { return Runtime.GetNSObject<UIColor>(Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("borderColor"))); }
+
+                [Export("setBorderColor:", ArgumentSemantic.Strong)]
+                set { Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("setBorderColor:"), value.GetHandle()); }
+            }
+
+            /// <summary>
+            /// Recorded the same way as BorderColor and carried as NFloat like the instance property.
+            /// </summary>
+            public virtual NFloat BorderWidth {
+                [Export("borderWidth", ArgumentSemantic.Strong)]
+                get { return Messaging.nfloat_objc_msgSend(this.Handle, Selector.GetHandle("borderWidth")); }
+
+                [Export("setBorderWidth:", ArgumentSemantic.Strong)]
+                set { Messaging.void_objc_msgSend_nfloat(this.Handle, Selector.GetHandle("setBorderWidth:"), value); }
+            }
         }
     }
 }
